The camera view can only be changed by touching the on-screen button, so in the editor or on a desktop build there is no way to cycle views. Mouse clicks on the button and a configurable keyboard key should switch views as well.

Right now Update only looks at Input.touchCount and the touch phases. It sets boton_cambio_camara_pulsado when a touch begins inside boton_cambio_camara and the button's object is active. A mouse click produces no touches, and the keyboard is never read. That means the six views can't be tested in the editor, and anyone playing on a desktop build is stuck on the first view, state 1.

I want the new inputs to feed the existing boton_cambio_camara_pulsado flag rather than calling CambiarSiguienteVistaCamara themselves. That keeps the current guarantee that a frame produces at most one switch, however many inputs arrive in it. This matters because Unity normally simulates mouse input from touches. On a phone, a single touch will probably also report GetMouseButtonDown(0) at the same position in the same frame. Because both paths only set the flag, that touch still advances the view once and not twice.

For the mouse, I use the same HitTest the touch path uses, with Input.mousePosition as the point, so a click outside the button does nothing. The key is a new public KeyCode field on the component, tecla_cambio_camara, defaulting to KeyCode.C. Setting it to KeyCode.None turns the key off, for scenes where C is needed for something else. The race scene adds the component with AddComponent and sets nothing, so it gets the default. Both new inputs sit behind the same activeSelf check as touches. When the button is hidden, for example during a menu, the key and the mouse can't change the view either.

Here is an example. Starting from state 1 on desktop, pressing C today leaves estado_camara at 1. With the new lines, the press sets the flag, CambiarSiguienteVistaCamara runs, and the view moves to state 2 (height 1.2, distance 6), with the usual 0.3 s audio mute. A test should check that pressing the key while the button object is inactive leaves the state unchanged. It should also check that a touch which also generates a simulated mouse click advances the state by exactly one.

@@ -12,6 +12,8 @@
 public class CambioCamara : MonoBehaviour
 {
     public GUITexture boton_cambio_camara;
+    // Key that also steps to the next view; KeyCode.None leaves only the on-screen button.
+    public KeyCode tecla_cambio_camara = KeyCode.C;
     private bool boton_cambio_camara_pulsado;
     private int estado_camara;
     private CamaraCarSmooth script_camara_exterior;
@@ -57,6 +59,20 @@
                 {
                     boton_cambio_camara_pulsado = true;
                 }
+            }
+        }
+        // Mouse clicks on the button and the key give the same single switch as a touch, so the
+        // views can also be changed in the editor and on desktop. A touch that is also reported
+        // as a mouse click only sets the same flag twice.
+        if (boton_cambio_camara.gameObject.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0) && boton_cambio_camara.HitTest(Input.mousePosition))
+            {
+                boton_cambio_camara_pulsado = true;
+            }
+            if (tecla_cambio_camara != KeyCode.None && Input.GetKeyDown(tecla_cambio_camara))
+            {
+                boton_cambio_camara_pulsado = true;
             }
         }
         // Unlike the menu scenes, this acts in the same frame the touch begins, not when it is
